Sound effects can end up on the background-music AudioSource, and some sources on the manager's object are never used for effects. The pool assumes the BGM source is always the first AudioSource on this object. That is false when the BGM source sits on the main camera, or was added after sources set up in the inspector. An idle BGM source then gets an effect that a later BGMPlay or StopBGMPlay cuts off, and the first effect source is never reused. Effects should use every source except the BGM one, and SetSFXVolume should reach all of them.

The effect pool in this class relies on position. In `PlaySFX(AudioClip)` it reads `gameObject.GetComponents<AudioSource>()` and starts its loop at index 1. The inline note `//0为BGMPlay` says index 0 is assumed to be the music source. `audioBGM` is chosen in Awake by a different rule. It is the AudioSource on `Camera.main` if there is one. Otherwise `gameObject.AddComponent<AudioSource>()` adds a new one. The comment above that branch says the added component is appended at the end. So whether the music source is at index 0 of this object's sources depends on how the scene is set up. The code never checks it.

Three setups break that assumption. In the first, the manager is on its own GameObject, the camera has no AudioSource, and this object already has one source S0 from the inspector. Awake adds the BGM source B after S0, so the array read in `PlaySFX` is [S0, B]. The loop looks only at i = 1, which is B. If B is idle, for example before the first `BGMPlay` or after `StopBGMPlay`, B gets the effect clip with `loop = false` and `volume = sfxVolume`. The next `BGMPlay` replaces that clip while the effect is playing, and `StopBGMPlay` stops the effect as well. S0 is never used for anything.

In the second setup the camera has its own AudioSource and the manager object has none. The first `PlaySFX` finds an empty array, so it adds N0 and plays on it. On the next call N0 may be idle, but the array is [N0] and the loop starts at 1, so N0 is skipped and N1 is added. Index 0 is never reused, so one component sits idle for the rest of the session.

The third setup is the only one that works as written: the manager is on the camera object and the BGM source really is the first component there.

So the real rule is simple. Every AudioSource on this object except `audioBGM` belongs to the effect pool. I want the code to state that rule by comparing references, not positions. `SetSFXVolume` already uses the reference rule with `ass != audioBGM`. `PlaySFX` should use the same rule.

I also want to fix a smaller gap that the comments already admit. `SetSFXVolume` walks the static `audioSources` array, which was last read at the start of the previous `PlaySFX`. That `PlaySFX` may have added a source afterwards. That newest source misses the volume change. If it is still playing, it keeps the old volume until it is reused. The existing comment admits this. Since I am changing how the pool is collected anyway, the pool should include the source that `PlaySFX` just created, and `SetSFXVolume` should collect the pool fresh before it changes volumes.

There are two obvious ways to fix the index problem. One is to reorder components, or to make sure the BGM source is added first. Unity gives no clean way to move a component to the front, and the BGM source may live on another object altogether, so that cannot work in every case. The other is to keep the array and only change the loop to start at 0 and skip `audioBGM`. That fixes selection but leaves `SetSFXVolume` reading a stale array, and the same filtering would have to be written in three places. I prefer one small private method that rebuilds `audioSources` as a `List<AudioSource>` of this object's sources without `audioBGM`. Awake, `PlaySFX` and `SetSFXVolume` all call it, and `PlaySFX` appends the source it creates. `System.Collections.Generic` is already imported for the dictionary, so `List` needs no new import.

The field stays private and static, so changing its type from an array to a list affects nothing outside the class. The helper clears and refills the list when it exists, and creates the list on first use, so the first `PlaySFX` does not depend on Awake having allocated it. Awake still calls the helper right after choosing `audioBGM`, so the pool is ready from the start.

In `PlaySFX` the loop now runs from 0 to `audioSources.Count`. The body is unchanged: it still sets `loop = false`, the clip, `sfxVolume`, then calls `Play` and returns. When every pooled source is busy, a new source is still added and played as before, and it is then appended to the list. The pool still never shrinks. It is still rebuilt from `GetComponents` on each call, so sources added to the object by other code still join it, as they did before.

`SetSFXVolume` changes less. It rebuilds the pool, sets `value` on each source in it, and stores `sfxVolume`. The `ass != audioBGM` check becomes redundant, because the pool can no longer contain the music source. I drop it and rewrite the comment so the reason is stated where the pool is built. `audioBGM` still keeps `bgVolume`, as today. Whether `audioBGM` sits on the camera or on this object, the helper leaves it out.

Here is what changes in each case. In the first setup, old code gives `PlaySFX("boom")` before any music to B, and S0 stays idle. New code builds the pool [S0], so S0 plays "boom" and B is untouched. A later `BGMPlay` no longer cuts the effect off. In the second setup, old code has two effect sources after two calls, and N0 sits idle. New code reuses N0 on the second call if it has finished, so only one source exists. If the manager sits on the camera and the camera's own source is `audioBGM` at index 0, the old and new pools are the same: every other source on the object. That setup behaves exactly as before.

Edge cases. Two instances with separate Awakes still overwrite the static `audioBGM` and the pool, just as today. The header comment already says this, and I leave it alone. If `Camera.main`'s source is destroyed on a scene change, the comparison with `audioBGM` uses Unity's overloaded equality. That object is not on this GameObject anyway, so nothing changes there. The `Contains`-free rebuild costs one `GetComponents` call and a short loop per effect. The old code already paid for that `GetComponents` call.

Several comments become false and need mending. The file header should say the pool is the object's other AudioSources and never the BGM source. The Awake comment says the added component lands at the end to keep it out of the effect sources; it should say the music source is told apart by reference. The loop comments about index 0 and re-reading the array need rewriting. The comment in `SetSFXVolume` about skipped new sources should go, because that gap is closed.

A play-mode test should pin down three things. Give the manager object one inspector AudioSource and the camera none, then call `PlaySFX` with a known clip before any BGM. The BGM source's clip must stay null and its `loop` must be unchanged, and the inspector source must be the one playing. With a separate camera source, two `PlaySFX` calls spaced far enough apart for the first clip to finish must leave exactly one AudioSource on the manager object. After a `PlaySFX` that had to create a new source, `SetSFXVolume(0.3f)` must set 0.3 on that new source too, and the BGM source's volume must still equal `bgVolume`.

@@ -1,7 +1,8 @@
 /*
  * Loads clips from Resources and plays them by name: background music on one looping source, and
- * sound effects on a pool of AudioSources on this GameObject that grows whenever every pooled
- * source is busy. Awake has to run before PlaySFX or BGMPlay, because it builds the name-to-clip
+ * sound effects on a pool of the other AudioSources on this GameObject that grows whenever every
+ * pooled source is busy. The BGM source is never part of that pool, wherever it lives. Awake has
+ * to run before PlaySFX or BGMPlay, because it builds the name-to-clip
  * dictionary and picks the BGM source. That source comes from the main camera, or is added here if
  * the camera has none. Every 15 seconds a random clip from RandomAudioClip plays, but only while
  * gameManager.gameState is Battle. The dictionary and sources are static, so a second Awake
@@ -16,7 +17,8 @@
     public AudioClip[] RandomClipArray;
     static Dictionary<string, AudioClip> _DicAudio;
     static AudioSource audioBGM;
-    static AudioSource[] audioSources;
+    //SFX 的声源池：本物体上除 audioBGM 以外的所有 AudioSource
+    static List<AudioSource> audioSources;
     //公共字段存取BGM和SFX 的volume
     public float bgVolume = 1.0f;     //bg = background 背景
     public float sfxVolume = 1.0f;    //sfx = soundEffects 特效音
@@ -45,13 +47,14 @@
         //获得和声音相关的组件(原理：通过camera.main来得到场景中存在的挂载camera组件的主游戏对象)
         audioBGM = Camera.main.GetComponent<AudioSource>();
         //BGM的AudioSource
-        //获得有多少个音效声源的时候，会获得新加的组件 下面这行防止获取到新加的组件,因为是写在前面，因此会补充在后面
+        // The BGM source is told apart from the effect sources by reference, not by its index, so it
+        // does not matter whether it is on the camera or was added here after other sources.
         if (audioBGM == null)
         {
             audioBGM = gameObject.AddComponent<AudioSource>();
         }
         //SFX的AudioSource
-        audioSources = GetComponents<AudioSource>();
+        RefreshSFXSources();
         // The method is found by its string name; the first call comes after 15 seconds, then one
         // every 15 seconds.
         InvokeRepeating("PlayRandomSFX", 15, 15);
@@ -82,17 +85,39 @@
     }
 
 
-    //原理：遍历当前的音源序列，只有当到有一个不发声的时候才发声
+    //收集本物体上除BGM以外的所有AudioSource作为音效声源
+    void RefreshSFXSources()
+    {
+        if (audioSources == null)
+        {
+            audioSources = new List<AudioSource>();
+        }
+        else
+        {
+            audioSources.Clear();
+        }
+        foreach (AudioSource source in gameObject.GetComponents<AudioSource>())
+        {
+            // audioBGM may sit on this object at any index; it is never used for effects.
+            if (source != audioBGM)
+            {
+                audioSources.Add(source);
+            }
+        }
+    }
+
+
+    //原理：遍历音效声源池（不含BGM），只有当到有一个不发声的时候才发声
     //添加：当都处于发声的时候，创建新的audioSource来发生新的音乐
     void PlaySFX(AudioClip ac)
     {
         if (ac)
         {
-            // The array is re-read on each call so that sources added by earlier calls join the
-            // pool. The pool never shrinks.
-            audioSources = gameObject.GetComponents<AudioSource>();
-            // The loop starts at 1, so index 0 of this object's sources is never used for effects.
-            for (int i = 1; i < audioSources.Length; i++)//0为BGMPlay
+            // The pool is rebuilt on each call so that sources added by earlier calls join it. It
+            // never holds audioBGM, so an idle BGM source is not taken over for an effect, and every
+            // other source on this object, the first one included, can be used. The pool never shrinks.
+            RefreshSFXSources();
+            for (int i = 0; i < audioSources.Count; i++)
             {
                 if (!audioSources[i].isPlaying)
                 {
@@ -116,6 +141,8 @@
             audiosource.volume = sfxVolume;
             //使其播放
             audiosource.Play();
+            //加入声源池，使音量设置也能作用到它
+            audioSources.Add(audiosource);
         }
     }
 
@@ -154,15 +181,13 @@
     public void SetSFXVolume(float value)
     {
         //设置SFX时要改变多个sound！
+        // The pool is collected again first, so every effect source on this object is reached,
+        // including ones created by the latest PlaySFX. It never holds the BGM source, which keeps
+        // bgVolume.
+        RefreshSFXSources();
         foreach (AudioSource ass in audioSources)
         {
-            // The BGM source may be among them; it keeps bgVolume.
-            if (ass != audioBGM)
-            {
-                // Sources created since the array was last read are skipped here. They still get
-                // sfxVolume the next time PlaySFX assigns them a clip.
-                ass.volume = value;
-            }
+            ass.volume = value;
         }
         sfxVolume = value;
     }
